The last question before a Money Machine start on a live account says too little about where the money is. It gives the account's name if there is one, and never the brokerage. It also stays silent when the settings carry a different brokerage from the account they are about to run on. Have the live confirmation identify both account and brokerage, and point out such a mismatch, in wording that can be checked without opening a dialog. Paper starts should still go through unasked.

Confirm is the last stop before real-money orders, and its text is thin. It says "This is a LIVE account", adds the name in brackets when account.Name is not null, and asks "Start it?". The brokerage is never mentioned, although the method has just worked out its code to decide whether to ask at all. With no account, or an account without a name, the user is asked to approve real money on something the prompt does not identify. A blank name is worse still, because only null is tested and the prompt then shows a pair of empty brackets.

There is a second, quieter gap. The code comes from account.Broker first and falls back to settings.BrokerInternalCode. When both are present and differ, the account rightly wins, but the disagreement is dropped. That is worth a sentence to the user: settings that carry one brokerage are about to trade at another. Callers do start strategies on an account chosen separately from the settings, so this can probably happen in ordinary use, for instance when a strategy moves from paper to live. Whether some of them rewrite BrokerInternalCode beforehand still has to be checked; if they do, the sentence simply never appears there.

I want this to inform, not to refuse. A mismatch may be exactly what the user intends, so turning it into a reason in Refuse would block starts that work today. The confirmation already has No as its default button, which makes it the right place for something the user should read and then decide on. Refuse keeps its results; it only takes the code from the same small helper, CodeOf, so that the brokerage the gate judges and the one the prompt names cannot drift apart.

The wording moves into its own public method, LiveWarning, which returns an empty string for a paper account. NoStopWarning already works this way, returning text for a caller to show, and the tests already check its result directly. Text built inside Confirm can only be reached through a MessageBox, which a unit test cannot sensibly open. Confirm then treats an empty warning as "no question needed" and otherwise appends "Start it?". That is safe because every live path through LiveWarning starts from a fixed sentence, so a live account can never yield an empty string and slip through.

Suppose the code ACME-LIVE counts as live, the account is named Main, and the settings carry ACME-PAPER. Today the prompt reads "This is a LIVE account (Main): the Money Machine will trade real money on it. Start it?". With the change it reads "This is a LIVE account (Main, brokerage ACME-LIVE): the Money Machine will trade real money on it. The settings name another brokerage (ACME-PAPER). Start it?". With a null account and settings that carry ACME-LIVE, today's prompt has no brackets at all; the new one says "(brokerage ACME-LIVE)" and mentions no mismatch, since the code came from the settings themselves.

Some edges need care. A blank name is treated like a missing one. Settings that are null or have a blank code give no mismatch sentence, because there is nothing to compare. I compare the codes without regard to case, since a difference in casing alone is not worth alarming anyone about. The code is shown as it stands: it is the one identifier of the brokerage this class already handles, and a friendlier name would need something from the broker type that I would have to look up first.

Tests should pin that a paper code yields an empty warning, that a live one contains both the name and the code, that a null account still names the brokerage, and that the mismatch sentence appears only when the two codes really differ. Confirm keeps its signature, caption, buttons and default, so its callers compile untouched and notice only the fuller text.

@@ -6,14 +6,14 @@
     /// <summary>
     /// The gate in front of every Money Machine start on an account: live accounts only where
     /// live is allowed and this copy may send real-money orders, never without a stop, and only
-    /// after a second confirmation.
+    /// after a second confirmation that names the brokerage and, when it has a name, the account.
     /// </summary>
     public static class LiveStartGuard
     {
         /// <summary>Null when the strategy may start on the account, else why not.</summary>
         public static string Refuse(MoneyMachineSettingsClass settings, Account account)
         {
-            string code = account?.Broker?.InternalCode() ?? settings?.BrokerInternalCode;
+            string code = CodeOf(settings, account);
             string refused = MoneyMachineLiveAccess.Refuse(code, MoneyMachineLiveAccess.LiveAllowed);
             if (refused != null)
             {
@@ -41,20 +41,47 @@
         }
 
         /// <summary>
+        /// What the second confirmation says about a live account: its name, its brokerage, and
+        /// whether the settings name another brokerage. "" on a paper account.
+        /// </summary>
+        public static string LiveWarning(MoneyMachineSettingsClass settings, Account account)
+        {
+            string code = CodeOf(settings, account);
+            if (!MoneyMachineLossLimits.IsLive(code))
+            {
+                return "";
+            }
+            string name = string.IsNullOrWhiteSpace(account?.Name) ? "" : account.Name + ", ";
+            string text = "This is a LIVE account (" + name + "brokerage " + code + ")"
+                + ": the Money Machine will trade real money on it.";
+            string settingsCode = settings?.BrokerInternalCode;
+            if (!string.IsNullOrWhiteSpace(settingsCode)
+                && !string.Equals(settingsCode, code, System.StringComparison.OrdinalIgnoreCase))
+            {
+                text += " The settings name another brokerage (" + settingsCode + ").";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The second confirmation. A paper account needs none; a live account is asked once
         /// more, with No as the default.
         /// </summary>
         public static bool Confirm(IWin32Window owner, MoneyMachineSettingsClass settings, Account account)
         {
-            string code = account?.Broker?.InternalCode() ?? settings?.BrokerInternalCode;
-            if (!MoneyMachineLossLimits.IsLive(code))
+            string warning = LiveWarning(settings, account);
+            if (warning.Length == 0)
             {
                 return true;
             }
-            string text = "This is a LIVE account" + (account?.Name == null ? "" : " (" + account.Name + ")")
-                + ": the Money Machine will trade real money on it. Start it?";
-            return DialogResult.Yes == MessageBox.Show(owner, text, "Money Machine", MessageBoxButtons.YesNo,
+            return DialogResult.Yes == MessageBox.Show(owner, warning + " Start it?", "Money Machine", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>The account's own brokerage code, else the one in the settings.</summary>
+        private static string CodeOf(MoneyMachineSettingsClass settings, Account account)
+        {
+            return account?.Broker?.InternalCode() ?? settings?.BrokerInternalCode;
         }
     }
 }
